The link tests for both roles exchange only a few low ASCII bytes, so a link that alters zero or high bytes would still pass. Have the connected server and client tests show that every possible byte value arrives unchanged in both directions, since device frames may be binary.

On an open link, the server test reads back "\u0002A1\u0003", then sends 0x02, 0x35, 0x36, 0x03 and expects those four bytes at the owner. The client test does the same with "HB" one way and 0x02, 0x37, 0x03 the other. Every value in these exchanges is below 0x80 and none is 0x00. That is the range where a link that treats its payload as text looks the same as one that treats it as bytes.

Suppose the manager passed data through an ASCII string on its way. 0x35 would come out as 0x35 and the server check would pass, while 0x80 would turn into 0x3F unnoticed. A link that stopped at the first zero byte would also satisfy these assertions. With a frame holding 0x00 to 0xFF in order, the first fault shows up as a text mismatch at position 128, and the second shows up because the frame starts with the zero, so its bytes never reach the far end. I have no sign that the manager does either of these; the point is that the tests should be able to tell.

I could swap the short frames for binary ones, but they are readable and look like real traffic, so they stay. Writing the 256-byte exchange out in both tests would duplicate it, so one shared check takes the manager, the owner and the connected socket, and each role calls it while its link is open. That covers sending and receiving in each role without opening another connection.

The owner probably accumulates everything it has been given, so the check notes the count before sending and compares only what follows. This is sound because both callers have already waited for their earlier reply. TCP may deliver the 256 bytes in several pieces, so the comparison has to wait for the full count rather than for one callback. The manager itself needs no change.

@@ -100,6 +100,23 @@
             return port;
         }
 
+        /// <summary>
+        /// Passes one frame holding every byte value over a connected link, first out to the peer
+        /// and then back to the owner. Bytes the peer sent earlier must already have arrived.
+        /// </summary>
+        private static void CheckEveryByteValue(TcpOutPutManager manager, Owner owner, Socket peer)
+        {
+            byte[] frame = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            string text = new string(frame.Select(b => (char)b).ToArray());
+            Assert.Equal(0, manager.TCPSendMsg(frame, frame.Length));
+            Assert.Equal(text, Read(peer, frame.Length));
+
+            // The owner keeps all bytes since the test began, so only the new ones are compared.
+            int before = owner.Received.Count;
+            peer.Send(frame);
+            Assert.Equal(text, owner.ReceivedText(before + frame.Length).Substring(before));
+        }
+
         private static string Read(Socket socket, int count)
         {
             // Receive may return fewer bytes than asked, so the loop accumulates until count
@@ -146,6 +163,7 @@
 
                     client.Send(new byte[] { 0x02, 0x35, 0x36, 0x03 });
                     Assert.Equal("\u000256\u0003", owner.ReceivedText(4));
+                    CheckEveryByteValue(manager, owner, client);
                     client.Shutdown(SocketShutdown.Both);
                 }
                 // Shutting down the client end must produce code 20004 and clear m_bIsConnect.
@@ -184,6 +202,7 @@
 
                     peer.Send(new byte[] { 0x02, 0x37, 0x03 });
                     Assert.Equal("\u00027\u0003", owner.ReceivedText(3));
+                    CheckEveryByteValue(manager, owner, peer);
                     peer.Shutdown(SocketShutdown.Both);
                 }
                 Assert.Equal("tcp_client_error", owner.LastState(20003));
